When someone sends a certificate without an id and the service answers that it already exists, the caller gets the existing certificate's id and nothing else happens. The file, password and e-mail just sent are dropped, yet the result looks like a success. Whoever builds the certificate resource should be able to opt in to having the existing certificate updated with that data. If that update is not accepted, sending must fail with the service's error rather than return an id. Without the opt-in, everything must behave as it does today, including existing construction code.

`Enviar` has two paths. With a null `idCertificado` it calls `CadastrarCertificado`, otherwise it calls `AlterarCertificado`, and either answer goes to `TratarRetornoEnviar`. There, OK and Created give `data.id`, Conflict gives `error.data.current.id`, and any other status throws `ExcErroNFSe`. The Conflict case is a deliberate convenience: the caller always ends up with a usable id.

The gap is in what that id stands for. After a refused create, it points to a certificate registered earlier, with whatever password and e-mail it was given then. The values just passed to `Enviar` went out in a create that the service turned down, and nothing sends them again. The return value has the same shape as after a successful create, so the caller has no way to tell that, for example, a new contact e-mail never took effect.

Take `Enviar(null, "novo.pfx", "1234", email)` where the service answers 409 with a current id of "abc1". Today there is one client call and the method returns "abc1", with the e-mail dropped. With the new behaviour switched on, the same input leads to a second call, `AlterarCertificado("abc1", "novo.pfx", "1234", email)`. If that gives 200 with a `data.id` of "abc1", the method returns "abc1" again, but this time the service has accepted the data. With the behaviour off, there is still one call and the result is still "abc1".

It has to be a choice, because some callers may rely on a create leaving an existing certificate alone. Overwriting the e-mail or password of something already registered is a real side effect, and a caller that only wants to learn the id should not trigger it. So the default remains what the code does now, and updating is something the application asks for.

I put the choice on the constructor instead of on `Enviar`. The class implements `INFSeCertificadoResource`, so an extra parameter on the existing `Enviar` would no longer match the interface member, and a separate overload would be out of reach for code that holds the interface. A value given at construction works for both kinds of caller and leaves every method signature alone. It also suits the nature of the decision, which is probably an application-wide policy and not something that varies from one send to the next.

For the constructor I prefer a second one over an optional parameter on the first. The container registration builds the resource with just the API client, and that expression must keep compiling and giving the same behaviour. An optional parameter would manage that after a rebuild, but an assembly compiled against the one-argument constructor would fail to find it. Keeping that constructor and chaining it with `false` covers both situations for very little code.

The extra step belongs in `Enviar`, not in `TratarRetornoEnviar`. The handler receives only a response and turns it into a result or an exception; it has neither the path nor the password, and giving it those would mix interpreting an answer with making another request. `Enviar` already holds all the arguments and already decides which client operation to call, so the check on Conflict fits right after that decision, before the normal handler runs.

The condition requires `idCertificado` to be null. When a caller updates a specific id and the service answers Conflict, the current certificate in the answer may be a different one from the id requested. Writing to that one would change something the caller never named. In that case I keep today's result, which is the id from the conflict body, whether the option is on or off. The documentation on the constructor and on `Enviar` speaks of a refused create for this reason.

The answer to the second call needs stricter handling than the first. If I passed it to `TratarRetornoEnviar`, another Conflict would come back as an id and the caller would again believe the data had been applied, which is the very problem being solved. So the follow-up gets its own handler, where only OK and Created give an id and everything else throws `ExcErroNFSe` with the service's message. That includes NotFound, which could happen if the existing certificate is deleted between the two calls. It also means there is at most one follow-up, never a loop.

This makes one difference visible to anyone who opts in. If the create gives 409 with "abc1" and the update then gives 400, the present code would have returned "abc1" after the first call, whereas the new path throws. I think that is right, because the caller asked for the data to be applied and it was not. The existing certificate's id is not part of that exception; a caller who needs it can still look the certificate up.

Reading `error.data.current.id` now happens in two situations, so I move that expression into a small helper used by both `Enviar` and the Conflict case. The body is read exactly as before, so a conflict response with an unexpected shape fails in the same way. The header comment also needs attention: it says each method calls one client operation and that the only state is the client reference, and neither statement stays fully true. A null e-mail is forwarded unchanged, just as an explicit update does; whether the service then keeps the stored address still has to be checked in the client.

Tests with a fake client should pin down the number of calls as well as the results. With the one-argument constructor, a 409 on create must return the current id and never reach `AlterarCertificado`. With the option on, the same 409 must produce one update carrying the id from the conflict and the original path, password and e-mail. A successful create must not trigger an update, a second 409 or a 400 must throw `ExcErroNFSe`, and a 409 on an update by explicit id must still return the id from the body after a single call.

@@ -3,7 +3,9 @@
  * sending (create or update), deleting and lookup. Each public method rejects null arguments,
  * calls one client operation, then hands the returned status code and JSON to a private handler.
  * That handler turns the response into an id, a config object or null, or throws ExcErroNFSe. The
- * class keeps no state besides the client reference.
+ * exception is a create refused because the certificate already exists: if the class was built to
+ * update existing certificates, a second operation sends the same data to the existing one. The
+ * class keeps no state besides the client reference and that choice.
  */
 using System;
 using System.Net;
@@ -17,10 +19,25 @@
     public class ClsNFSeCertificadoResource : INFSeCertificadoResource
     {
         private IPlugnotasNFSeApi _plugnotasNFSeApi;
+        private bool _atualizarExistente;
 
+        /// <summary>
+        /// Leaves a certificate that the service already has as it is: Enviar only returns its id.
+        /// </summary>
         public ClsNFSeCertificadoResource(IPlugnotasNFSeApi plugnotasNFSeApi)
+            : this(plugnotasNFSeApi, false)
+        {
+        }
+
+        /// <summary>
+        /// With atualizarExistente set, a create that the service refuses because the certificate
+        /// already exists goes on to update the existing one with the file, password and e-mail
+        /// given to Enviar. Without it, the existing certificate is left as it is.
+        /// </summary>
+        public ClsNFSeCertificadoResource(IPlugnotasNFSeApi plugnotasNFSeApi, bool atualizarExistente)
         {
             _plugnotasNFSeApi = plugnotasNFSeApi;
+            _atualizarExistente = atualizarExistente;
         }
 
         /// <summary>
@@ -53,7 +70,10 @@
 
         /// <summary>
         /// A null idCertificado creates a new certificate, and a non-null one updates that id;
-        /// either way the id reported by the service is returned.
+        /// either way the id reported by the service is returned. A create refused with Conflict
+        /// gives the id of the existing certificate, which is first updated with the data sent
+        /// here if the class was built with atualizarExistente; if that update is not accepted,
+        /// ExcErroNFSe is thrown.
         /// </summary>
         public string Enviar(string idCertificado, string caminhoCertificado, string senha, string email = null)
         {
@@ -70,6 +90,11 @@
             else
                 retornoConsulta = _plugnotasNFSeApi.AlterarCertificado(idCertificado, caminhoCertificado, senha, email);
 
+            // Only a refused create is followed by an update. A conflict on an explicit id may point
+            // to another certificate, which the caller did not ask to change.
+            if (idCertificado == null && _atualizarExistente && retornoConsulta.StatusCode == HttpStatusCode.Conflict)
+                return AtualizarExistente(ObterIdExistente(retornoConsulta), caminhoCertificado, senha, email);
+
             return TratarRetornoEnviar(retornoConsulta);
         }
 
@@ -80,11 +105,41 @@
                 case HttpStatusCode.OK:
                 case HttpStatusCode.Created:
                     return ((dynamic)retornoConsulta.Json).data.id.ToString();
-                // Conflict means the certificate already exists, so the existing one's id is read
-                // from error.data.current and the caller still gets a usable id.
+                // Conflict means the certificate already exists, so the existing one's id is
+                // returned, without changing that certificate, and the caller still gets a usable id.
                 case HttpStatusCode.Conflict:
-                    return ((dynamic)retornoConsulta.Json).error.data.current.id.ToString();
+                    return ObterIdExistente(retornoConsulta);
                 // Any other status, such as 400 or 500, throws with the service's error message.
+                default:
+                    throw new ExcErroNFSe(retornoConsulta.ErrorMesssage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the already registered certificate from a Conflict response, where the
+        /// service reports it in error.data.current.
+        /// </summary>
+        private string ObterIdExistente(ClsRetornoNFSe retornoConsulta)
+        {
+            return ((dynamic)retornoConsulta.Json).error.data.current.id.ToString();
+        }
+
+        private string AtualizarExistente(string idExistente, string caminhoCertificado, string senha, string email)
+        {
+            ClsRetornoNFSe retornoConsulta = _plugnotasNFSeApi.AlterarCertificado(idExistente, caminhoCertificado, senha, email);
+
+            return TratarRetornoAtualizarExistente(retornoConsulta);
+        }
+
+        private string TratarRetornoAtualizarExistente(ClsRetornoNFSe retornoConsulta)
+        {
+            switch (retornoConsulta.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                    return ((dynamic)retornoConsulta.Json).data.id.ToString();
+                // Another Conflict also throws here: returning an id would suggest that the data
+                // was applied to the existing certificate when it was not.
                 default:
                     throw new ExcErroNFSe(retornoConsulta.ErrorMesssage);
             }
